The movie background page gives only a zoom percentage to size the movie, while the preview is always drawn on a 1024 by 768 canvas. To make a clip fill that area without cropping, the user has to guess percentages and watch the preview until it looks right. There should be a one-click way, next to the zoom field, to set the largest whole percentage at which the entire picture still fits the canvas, within the zoom range already allowed. Its caption must read the same in every language. With no thumbnail available, the zoom should stay as it is.

The preview code takes the thumbnail's width and height, multiplies each by `_zoomMovie`, divides by 100 in integers and centres the result on a bitmap that is always 1024 by 768. Nothing relates the zoom to that canvas. The user gets a bare number between 1 and 1000, and whether the picture leaves a border, fits exactly or is cropped only becomes apparent from the preview.

Take a thumbnail of 1920 by 1080 at 100 percent. Under the present lines it is drawn at (-448, -156), so a good part of it falls outside on every side. The user has to work downwards by hand. At 54 percent it is 1036 by 583 and still overhangs slightly, with a left offset of -6; at 53 percent it is 1017 by 572 and sits wholly inside. Finding 53 by trial is tedious, and stopping at 54 is an easy mistake to make, because a few lost columns are hard to notice.

The program already has what it needs to work this out. The canvas size is fixed, and the thumbnail is opened on every preview anyway. So I add a button in the zoom row that computes the value, puts it in the zoom control and goes through `ValuesToParameter()`, the same call that follows a manual zoom change. The result is an ordinary zoom percentage, so the sequence of stored parameters gains no field and no new flag.

The calculation is the smaller of 1024 * 100 / width and 768 * 100 / height, both in integer division. Rounding down matters here: the preview also rounds down when it scales, so a floored percentage can never push either side past the canvas. Rounding to nearest would give 133 for 1024 over 768, but for other sizes it could round up and crop a little, which is exactly what the button is meant to prevent.

There is a choice of which size to feed in. `_movieWidth` and `_movieHeight` are stored next to the other parameters and look tempting. The preview, however, scales the thumbnail, and the zoom is documented as a percentage of the thumbnail size. If the two sizes ever differ, fitting by the movie size would give a number that visibly does not fit in the preview. I use the thumbnail, so the button and the picture beside it always agree. Whether playback scales from the same size is probably so, but it still has to be checked.

Fitting automatically whenever a movie is chosen would be another route, but it would overwrite a zoom the user has set on purpose and change what choosing a movie does today. An explicit button leaves every existing path with the result it has now. I also settle on fitting inside rather than filling the canvas, since filling crops one dimension whenever the proportions differ from 4 to 3.

The two places that need the thumbnail should not each have their own lookup, so I move the path construction and the existence check into `LoadThumbnail()`, which returns null when no file is there. The preview keeps its blank 1 by 1 stand-in by falling back on null, so a new background with no movie still renders an empty canvas. The button treats null differently: it returns without touching anything. Fitting the stand-in would otherwise yield the maximum zoom, a meaningless value that would then be stored.

The limits need care as well. A tiny thumbnail of 100 by 50 gives 1024 from the width and 1536 from the height, and 1024 is above what the zoom control accepts. The result is clamped to 1000, which draws it at 1000 by 500. At the other end an absurdly wide picture would floor to 0, so 1 is the lower bound. I name the limits and the canvas dimensions as constants and use them for the control's `Max` and `Min`, the preview bitmap and the centring. Their values are unchanged; the point is that the button and the control cannot drift apart.

The caption is a small problem of its own, because the neighbouring texts come from `Properties.Resources` and a new word would need an entry there for every language. Showing the canvas size, "1024 x 768", avoids that: it says what the picture is fitted to and needs no translation. I build it from the same constants. The button goes at x 293 and is 75 wide, beside the zoom edit, which ends at x 223, so there is no overlap in that row.

In the handler I dispose the thumbnail as soon as its size has been read, before the preview opens the same file again. If the computed zoom equals the current one, I stop there, so a second click does no needless rendering. Otherwise I set `_zoomMovie` first and the control second. Assigning `Value` may raise `Changed`, in which case the existing handler stores the same whole number and the preview is probably rendered twice. That is harmless for the result, though whether it happens should be checked in the running form.

A few more sizes show the behaviour. A 320 by 240 thumbnail gets 320 from both sides and becomes exactly 1024 by 768 at (0, 0). A 640 by 360 one gets 160, limited by width, and is drawn at 1024 by 576 with equal bands above and below. A 720 by 576 one gets 133, limited by height, and comes out at 957 by 766; at 134 it would be 771 high and no longer fit.

A test should pin the percentage for those sizes, including 53 for 1920 by 1080 and the clamp at 1000 for 100 by 50. It should also confirm that one percent more overhangs the canvas wherever the clamp is not in play. On the form itself, it is worth checking that a click without a movie leaves the zoom and the stored parameters alone, that the zoom field shows the new number after a fit, and that typing a zoom by hand afterwards still works as it does today.

@@ -43,6 +43,17 @@
 		/// </summary>
 		private int _zoomMovie;
 
+		/// <summary>
+		/// Limits of the zoom control, in percent.
+		/// </summary>
+		private const int MIN_ZOOM = 1;
+		private const int MAX_ZOOM = 1000;
+		/// <summary>
+		/// Size of the preview canvas, which is also the area the fit button fits the movie into.
+		/// </summary>
+		private const int CANVAS_WIDTH = 1024;
+		private const int CANVAS_HEIGHT = 768;
+
 		private string _movie;
 
 		private SEForms.Forms.SELabel _backColorLabel;
@@ -53,6 +64,7 @@
 		private SEForms.Forms.SEButton _movieButton;
 		private SEForms.Forms.SELabel _zoomLabel;
 		private SEForms.Forms.SENumericUpDown _zoomEdit;
+		private SEForms.Forms.SEButton _zoomFitButton;
 		#endregion
 
 		#region Constructors...
@@ -80,6 +92,8 @@
 			_backColorLabel.Text	= Properties.Resources.BackgroundColorLabel;
 			_advancedButton.Text	= Properties.Resources.advancedSettingsButtonText;
 			_zoomLabel.Text         = Properties.Resources.ZoomMovie;
+			// The caption is the size the movie is fitted to, so it needs no translation.
+			_zoomFitButton.Text     = CANVAS_WIDTH + " x " + CANVAS_HEIGHT;
 			_movieLabel.Text        = Properties.Resources.NameMovie;
 			_movieButton.Text		= Properties.Resources.ChooseLabel;
 		}
@@ -177,12 +191,11 @@
 			p.SetInt(_movieHeight);
 
 			// The preview canvas is always 1024 by 768, whatever the size of the movie.
-			Bitmap b = new Bitmap(1024, 768);
+			Bitmap b = new Bitmap(CANVAS_WIDTH, CANVAS_HEIGHT);
 			Graphics gr = Graphics.FromImage(b);
 			// A new movie background has no movie, so no thumbnail, yet: a blank 1x1 picture
 			// stands in and the canvas stays empty.
-			string thumb = GeneralTool.GetMovieThumbname(GeneralTool.AddFullPath(_movie));
-			Image ii = File.Exists(thumb) ? Image.FromFile(thumb) : new Bitmap(1, 1);
+			Image ii = LoadThumbnail() ?? new Bitmap(1, 1);
 
 			int w = ii.Width;
 			int h = ii.Height;
@@ -192,7 +205,7 @@
 			h = (h * _zoomMovie) / 100;
 			// Centered on the canvas: that 640 by 480 image is drawn at (192, 144); a scaled size
 			// larger than the canvas gives negative offsets and is cropped on both sides.
-			gr.DrawImage(ii, (1024 - w) / 2, (768 - h) / 2, w, h );
+			gr.DrawImage(ii, (CANVAS_WIDTH - w) / 2, (CANVAS_HEIGHT - h) / 2, w, h );
 			gr.Dispose();
 			ii.Dispose();
 
@@ -304,6 +317,47 @@
 
 		#endregion
 
+		#region Fit to canvas...
+		private void _zoomFitButton_Click(object sender, System.EventArgs e)
+		{
+			Image thumb = LoadThumbnail();
+			// Without a thumbnail there is no size to fit, so the zoom stays as it is.
+			if (thumb == null)
+				return;
+
+			int zoom = GetFitZoom(thumb.Width, thumb.Height);
+			thumb.Dispose();
+
+			if (zoom == _zoomMovie)
+				return;
+
+			_zoomMovie = zoom;
+			_zoomEdit.Value = _zoomMovie;
+			ValuesToParameter();
+		}
+
+		/// <summary>
+		/// Loads the thumbnail of the current movie, or returns null when there is none. The
+		/// caller disposes the image.
+		/// </summary>
+		private Image LoadThumbnail()
+		{
+			string thumb = GeneralTool.GetMovieThumbname(GeneralTool.AddFullPath(_movie));
+			return File.Exists(thumb) ? Image.FromFile(thumb) : null;
+		}
+
+		/// <summary>
+		/// Largest whole percentage at which a picture of the given size lies completely on the
+		/// canvas, kept within the limits of the zoom control.
+		/// </summary>
+		private static int GetFitZoom(int width, int height)
+		{
+			// Both divisions round down, so the scaled picture never exceeds the canvas.
+			int zoom = Math.Min((CANVAS_WIDTH * 100) / width, (CANVAS_HEIGHT * 100) / height);
+			return Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, zoom));
+		}
+		#endregion
+
 		#region InitializeComponent
 
 		private void InitializeComponent()
@@ -316,6 +370,7 @@
 			this._movieButton = new SEForms.Forms.SEButton();
 			this._zoomLabel = new SEForms.Forms.SELabel();
 			this._zoomEdit = new SEForms.Forms.SENumericUpDown();
+			this._zoomFitButton = new SEForms.Forms.SEButton();
 			this._backColorLabel.AutoSize = true;
 			this._backColorLabel.Location = new System.Drawing.Point(13, 11);
 			this._backColorLabel.Size = new System.Drawing.Size(95, 13);
@@ -338,11 +393,15 @@
 			this._zoomLabel.Location = new System.Drawing.Point(16, 67);
 			this._zoomLabel.Size = new System.Drawing.Size(35, 13);
 			this._zoomEdit.Location = new System.Drawing.Point(114, 65);
-			this._zoomEdit.Max = 1000F;
-			this._zoomEdit.Min = 1F;
+			this._zoomEdit.Max = MAX_ZOOM;
+			this._zoomEdit.Min = MIN_ZOOM;
 			this._zoomEdit.Size = new System.Drawing.Size(109, 20);
 			this._zoomEdit.Value = 1F;
 			this._zoomEdit.Changed += new System.EventHandler(this._zoomEdit_ValueChanged);
+			this._zoomFitButton.Location = new System.Drawing.Point(293, 63);
+			this._zoomFitButton.Size = new System.Drawing.Size(75, 23);
+			this._zoomFitButton.Clicked += new System.EventHandler(this._zoomFitButton_Click);
+			this.Add(this._zoomFitButton);
 			this.Add(this._zoomEdit);
 			this.Add(this._zoomLabel);
 			this.Add(this._movieButton);
